The catalog card row states the same display rules several times over. The code that derives the status kind checks the same statuses twice, first in a run of conditions and again in a fallback, and the status chip spells out status wording by hand although the row already has a status translation. Catalog dates are parsed and formatted in two places, and the attribute lookup is repeated as well. Each rule should be stated once, so that changing a status or date format cannot leave the copies disagreeing. Filter codes, chip texts, dates and exported values must stay exactly as they are.

StatusKind answers two questions at once: which of the card's statuses counts, and which filter code belongs to it. The first six conditions each pick a status and name its code on the same line. When none of them matches, a switch names the codes again for whichever status is left. Six statuses are therefore mapped to codes twice, and a reader has to compare both halves to see whether they agree.

The halves also hide what is reachable. By the time the fallback runs, a detailed rejection, active moderation, pre-moderation or "created" has already returned. So for a sole detailed status only the moderated and returned-draft arms can still match, while the other arms serve GoodStatus. Nothing in the switch says so, and the guard on the "created" arm looks like a leftover until one works out the single case it exists for.

I separate the two questions. DecisiveStatus picks the one status that speaks for the card, in the priority order that stands today, and StatusKind becomes a plain mapping from that status to a code. The alternative is to keep the early returns and trim the unreachable arms from the fallback. That is shorter, but the mapping would still be written in two places, which is the very thing I want gone.

The three detailed statuses that outrank a returned GoodStatus go into a small ordered array, and the first one found in the card's set wins. Order matters: a card carrying both active moderation and rejection is in moderation today, because that condition comes first. The array keeps active moderation, pre-moderation and rejection in that sequence, and its comment says that the order is the priority.

The guard needs care. Take a GoodStatus of "created" with detailed statuses "foo" and "bar". Today none of the six conditions matches, the set holds two entries, so GoodStatus is used; its arm requires an empty set, so the result is StatusKind_Other, "inactive". In the new form DecisiveStatus sees "created" beside more than one detailed status and returns an empty string, which the mapping also turns into "inactive". Dropping the guard would silently make that row not-moderated.

The neighbouring case must come out the other way. With GoodStatus "created" and no detailed statuses, the present fallback uses GoodStatus, the guard holds, and the answer is StatusKind_NotModerated. Under the new lines the set is empty, so the last statement returns "created" itself and the mapping gives the same code. That code matters beyond display, since the comment on submission says that only not-moderated or rejected rows with a GTIN can be sent.

I keep the case-insensitive set instead of asking the list directly. The set collapses entries that differ only in case, and its count decides whether there is a sole detailed status. Two spellings of one unknown status count as one today. Counting the list would make them two and could change which status decides, so the set is part of the behaviour and not just a faster lookup.

StatusChipText repeats wording in a similar way. For the moderation, pre-moderation, rejected and edited cases it spells out text that Translate should already give for the corresponding status. With the decisive status available, the chip can translate it directly. I still have to check that Translate holds exactly the same four words, "На модерации", "На предмодерации", "Отклонена" and "Отредактирована", because the whole step rests on that.

Some chip texts are deliberately the chip's own and stay literal. A moderated card shows "Модерация", an unknown one shows "Нет в реестре", and a returned draft whose detailed statuses still include "created" shows "В черновиках". The last becomes a guarded arm, so a returned draft without "created" falls to the general arm and gets the translated wording. The test inside the guard keeps its present form.

The not-moderated kind is the trap here. Today it falls to the default arm and shows the translated GoodStatus, not a translated "created". The two differ when the detailed statuses contain "created" but GoodStatus holds some other value: the kind comes from the detail, the text from GoodStatus. Sending this kind through the decisive status would change the text on such rows, so it gets an explicit arm that keeps translating GoodStatus.

Dates are a smaller copy of the same problem. NkDate parses with the current culture and formats as dd.MM.yyyy, while ChangedAt parses again and ChangedDateDisplay repeats the format. I give parsing a single home that returns null on failure, let NkDate and ChangedAt both use it, and let ChangedDateDisplay go through NkDate. I leave the culture alone: pinning it may be worth a discussion, but it could alter what some values show.

For an UpdatedAt of 2024-03-05T14:07:00 under an ordinary Gregorian culture, the present lines give 05.03.2024 and 14:07, and the new ones give the same. For a value like "n/a", ChangedAt is null in both versions, so the date shows empty and the time shows a dash. The time property keeps its own format and fallback, because no other property here repeats that format.

The positional indexer carries its own copy of the attribute lookup. AttributeValue probably does the same by name, with an empty string for a missing one, which I will confirm before relying on it; then the indexer only has to check that the position lies within the name list. The Excel helper recognises property paths that begin with Attributes and a bracket, and the grid columns name properties such as ChangedDateDisplay, so every public name and type stays put.

Tests should pin the combinations, not the helper. I would cover "created" beside two unknown details, "created" with none, a sole unknown detail, moderation together with rejection, and a returned GoodStatus with and without a detailed "created", checking both kind and chip text. One row with a detailed "created" and a foreign GoodStatus guards the not-moderated arm. The opening comment also has to change, since the chip now draws on the decisive status as well as on the filter code.

@@ -2,9 +2,10 @@
  * Wraps a catalog list item as a grid and export row. The row starts from the list fields, and
  * ApplyDetails later fills the detail columns and a name-keyed attribute map from a loaded
  * ProductCardInfo. ApplyStatus and SetWorkflowStatus write statuses both to the row and back to
- * the wrapped item, so the two stay in step. StatusKind reduces GoodStatus and DetailedStatuses to
- * one filter code, which in turn drives CanSubmitForModeration and StatusChipText. Attributes
- * exposes the attribute map by column position through attributeNames.
+ * the wrapped item, so the two stay in step. DecisiveStatus picks the one status that speaks for
+ * the card out of GoodStatus and DetailedStatuses. StatusKind maps it to a filter code, which
+ * drives CanSubmitForModeration, and StatusChipText words the two for the grid. Attributes exposes
+ * the attribute map by column position through attributeNames.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,13 +60,17 @@
     /// map, gives "". Each read builds a new indexer over the current map.
     /// </summary>
     public AttributeIndexer Attributes => new(i =>
-        i < attributeNames.Count && _attributeValues.TryGetValue(attributeNames[i], out var v) ? v : "");
+        i < attributeNames.Count ? AttributeValue(attributeNames[i]) : "");
     public DateTime? DetailsLoadedAt { get; private set; }
     /// <summary>
     /// The date is parsed with the current culture, and a value that fails to parse shows as "".
     /// </summary>
-    private static string NkDate(string value) =>
-        DateTime.TryParse(value, out var d) ? d.ToString("dd.MM.yyyy") : "";
+    private static string NkDate(string value) => ParseDate(value)?.ToString("dd.MM.yyyy") ?? "";
+    /// <summary>
+    /// Reads a catalog date with the current culture. A value that fails to parse gives null.
+    /// </summary>
+    private static DateTime? ParseDate(string value) =>
+        DateTime.TryParse(value, out var d) ? d : null;
     public string DetailsLoadedDisplay => DetailsLoadedAt?.ToString("dd.MM.yyyy HH:mm:ss") ?? "";
 
     /// <summary>
@@ -146,40 +151,51 @@
     public const string StatusKind_NotModerated = AppText.AppCatalogSignRequiredStatus;
     public const string StatusKind_Other = "inactive";
     /// <summary>
-    /// Checks run in priority order: a moderated GoodStatus, then the detailed statuses for active
-    /// moderation, pre-moderation and rejection, then a returned GoodStatus, then a detailed
-    /// "created". Detailed statuses compare case-insensitively, and GoodStatus is lower-cased
-    /// first.
-    /// </summary>
-    public string StatusKind
+    /// Detailed statuses that outrank a returned GoodStatus. Their order is their priority.
+    /// </summary>
+    private static readonly string[] OverridingDetailedStatuses =
+    [
+        NationalCatalogWindow.GoodStatus.ActiveModeration,
+        NationalCatalogWindow.GoodStatus.ActivePreModeration,
+        NationalCatalogWindow.GoodStatus.Rejected
+    ];
+    /// <summary>
+    /// The one status that speaks for the card. Checks run in priority order: a moderated
+    /// GoodStatus, then the overriding detailed statuses, then a returned GoodStatus, then a
+    /// detailed "created". When none of those match, the lower-cased sole detailed status decides,
+    /// or GoodStatus when there is not exactly one. Detailed statuses compare case-insensitively,
+    /// and GoodStatus is lower-cased first.
+    /// </summary>
+    private string DecisiveStatus
     {
         get
         {
             var details = DetailedStatuses.ToHashSet(StringComparer.OrdinalIgnoreCase);
             var status = GoodStatus?.ToLowerInvariant() ?? "";
-            if (status == NationalCatalogWindow.GoodStatus.Moderated) return StatusKind_Moderated;
-            if (details.Contains(NationalCatalogWindow.GoodStatus.ActiveModeration)) return StatusKind_InModeration;
-            if (details.Contains(NationalCatalogWindow.GoodStatus.ActivePreModeration)) return StatusKind_PreModeration;
-            if (details.Contains(NationalCatalogWindow.GoodStatus.Rejected)) return StatusKind_Returned;
-            if (status == NationalCatalogWindow.GoodStatus.ModerationReturned) return StatusKind_ReturnedDraft;
-            if (details.Contains(NationalCatalogWindow.GoodStatus.Created)) return StatusKind_NotModerated;
-            // When none of those match, the lower-cased sole detailed status decides, or
-            // GoodStatus when there is not exactly one. E.g. no detailed statuses and GoodStatus
-            // "created" give StatusKind_NotModerated, and anything unmatched gives
-            // StatusKind_Other.
-            var value = details.Count == 1 ? details.First().ToLowerInvariant() : status;
-            return value switch
-            {
-                NationalCatalogWindow.GoodStatus.Rejected => StatusKind_Returned,
-                NationalCatalogWindow.GoodStatus.ModerationReturned => StatusKind_ReturnedDraft,
-                NationalCatalogWindow.GoodStatus.Moderated => StatusKind_Moderated,
-                NationalCatalogWindow.GoodStatus.Created when details.Count == 0 => StatusKind_NotModerated,
-                NationalCatalogWindow.GoodStatus.ActiveModeration => StatusKind_InModeration,
-                NationalCatalogWindow.GoodStatus.ActivePreModeration => StatusKind_PreModeration,
-                _ => StatusKind_Other
-            };
+            if (status == NationalCatalogWindow.GoodStatus.Moderated) return status;
+            if (OverridingDetailedStatuses.FirstOrDefault(details.Contains) is { } overriding) return overriding;
+            if (status == NationalCatalogWindow.GoodStatus.ModerationReturned) return status;
+            if (details.Contains(NationalCatalogWindow.GoodStatus.Created))
+                return NationalCatalogWindow.GoodStatus.Created;
+            if (details.Count == 1) return details.First().ToLowerInvariant();
+            // A "created" GoodStatus decides only when there are no detailed statuses at all. Next
+            // to several unmatched ones it gives "", which StatusKind maps to StatusKind_Other.
+            return status == NationalCatalogWindow.GoodStatus.Created && details.Count > 1 ? "" : status;
         }
     }
+    /// <summary>
+    /// The filter code of the decisive status. Anything unmatched gives StatusKind_Other.
+    /// </summary>
+    public string StatusKind => DecisiveStatus switch
+    {
+        NationalCatalogWindow.GoodStatus.Created => StatusKind_NotModerated,
+        NationalCatalogWindow.GoodStatus.Moderated => StatusKind_Moderated,
+        NationalCatalogWindow.GoodStatus.ActiveModeration => StatusKind_InModeration,
+        NationalCatalogWindow.GoodStatus.ActivePreModeration => StatusKind_PreModeration,
+        NationalCatalogWindow.GoodStatus.Rejected => StatusKind_Returned,
+        NationalCatalogWindow.GoodStatus.ModerationReturned => StatusKind_ReturnedDraft,
+        _ => StatusKind_Other
+    };
     /// <summary>
     /// Only rows with a GTIN whose kind is not-moderated or rejected can be sent.
     /// </summary>
@@ -188,21 +204,19 @@
         StatusKind is StatusKind_NotModerated or StatusKind_Returned;
     /// <summary>
     /// A returned draft shows "В черновиках" while its detailed statuses still include "created",
-    /// and "Отредактирована" otherwise. The not-moderated kind falls through to the translated
-    /// GoodStatus.
+    /// and "Отредактирована" otherwise. The moderated and unmatched kinds have chip wording of
+    /// their own, the not-moderated kind shows the translated GoodStatus, and the rest show the
+    /// translated decisive status.
     /// </summary>
     public string StatusChipText => StatusKind switch
     {
-        StatusKind_ReturnedDraft => DetailedStatuses.Any(x =>
+        StatusKind_ReturnedDraft when DetailedStatuses.Any(x =>
             x.Equals(NationalCatalogWindow.GoodStatus.Created, StringComparison.OrdinalIgnoreCase))
-            ? "В черновиках"
-            : "Отредактирована",
-        StatusKind_InModeration => "На модерации",
-        StatusKind_PreModeration => "На предмодерации",
+            => "В черновиках",
         StatusKind_Moderated => "Модерация",
         StatusKind_Other => "Нет в реестре",
-        StatusKind_Returned => "Отклонена",
-        _ => Translate(GoodStatus)
+        StatusKind_NotModerated => Translate(GoodStatus),
+        _ => Translate(DecisiveStatus)
     };
     public string StatusDisplay => Translate(GoodStatus);
     public string DetailedStatusDisplay => DetailedStatuses.Count == 0
@@ -212,8 +226,8 @@
     /// UpdatedAt is parsed with the current culture, and on failure the date shows empty and the
     /// time shows "—".
     /// </summary>
-    private DateTime? ChangedAt => DateTime.TryParse(UpdatedAt, out var value) ? value : null;
-    public string ChangedDateDisplay => ChangedAt?.ToString("dd.MM.yyyy") ?? "";
+    private DateTime? ChangedAt => ParseDate(UpdatedAt);
+    public string ChangedDateDisplay => NkDate(UpdatedAt);
     public string ChangedTimeDisplay => ChangedAt?.ToString("HH:mm") ?? "—";
 
     /// <summary>
